Other scripts have no way to find out when the player drinks from a glass, fills it or pours it into the garbage. The glass only swaps its own `Type` and sprite, so thirst, quest or tutorial logic would have to poll `Type` every frame and guess why it changed. The glass should announce when it is filled with a new liquid, when its contents are drunk at the mouth, and when its contents are emptied into the garbage. Each announcement should say which liquid was involved. Nothing should be announced when an empty glass is "drunk" or thrown out, or when a fill changes nothing. Current behaviour, sounds and timings must stay the same.

Today the glass is a closed box. `HandleActionDrag` clears the glass at the mouth once the half-second `delay` has passed. `HandleAction` schedules `ClearGlass` 0.3 seconds after the glass is released over the garbage. `PutWater` and `PutMilk` switch `Type` and schedule the sprite refresh. Each of these changes the one piece of state that matters, `Type`, but none of them tells anyone. The file already has `using System;`, yet nothing in it names a delegate type, so the natural spot for `Action` events is sitting there unused.

The cause of the gap is simple. Every outcome is expressed only as a write to `Type`. A listener that watches `Type` can see that it went from `Milk` to `None`, but it cannot tell whether the player drank the milk or dumped it. Both paths end in the same `ClearGlass` call. Polling also misses the case where the glass is refilled and drunk between two checks. So the glass itself has to say what happened at the point where it happens.

I will add three public events of type `Action<LiquidType>`: `OnFilled`, `OnDrunk` and `OnEmptied`. The `On` prefix matches the events the glass already subscribes to on `PickController`, such as `OnMouseDown` and `OnActionDrag`, so they read the same way to whoever hooks them up. Each event carries the liquid involved. For `OnFilled` that is the new contents. For `OnDrunk` and `OnEmptied` it is what the glass held just before it was cleared.

I considered a single "contents changed" event carrying the previous and the current type. It would be smaller, but it brings back the exact ambiguity I want to remove: drinking and dumping would both arrive as `Milk -> None`. I also considered raising the events from inside `ClearGlass`. That fails for the same reason, because `ClearGlass` does not know why it was called. It is also public, so other code may already use it as a plain reset. I leave `ClearGlass` silent and document that on it.

For drinking, the branch in `HandleActionDrag` captures `Type` into a local before calling `ClearGlass`. It raises `OnDrunk` with that value only when it is not `LiquidType.None`. This guard matters more than it looks. Once `delay` has passed it is never re-armed while the glass stays at the mouth, so every further `HandleActionDrag` frame calls `ClearGlass` again. Without the guard, a listener would get a stream of `OnDrunk(None)` calls. With it, the first frame past the delay reports the real liquid, and every later frame sees `None` and stays quiet. The sound condition in that branch is untouched, so milk and water still play "Drinking from Container" exactly as before.

For the garbage, `HandleAction` currently does `Invoke("ClearGlass",0.3f)`. `Invoke` cannot pass arguments, so I will point it at a new private method, `EmptyIntoGarbage`. That method reads `Type`, calls `ClearGlass`, and raises `OnEmptied` if the glass was not empty. Reading `Type` at the moment the delayed call runs, rather than when `HandleAction` fires, is deliberate. The event then reports what was actually thrown away, which is the same thing `ClearGlass` erases at that moment. The method stays private because `Invoke` finds private methods by name, and there is no reason to widen the public surface. The 0.3-second delay and the `Reset()` that follows in `HandleAction` stay as they are.

For filling, `PutWater` and `PutMilk` already only act when the type really changes: `None` or `Milk` to `Water`, and `None` or `Water` to `Milk`. I raise `OnFilled` inside those same `if` blocks, right after `Type` is assigned. Pouring water into water therefore raises nothing, just as it plays no sound. I will extend the existing comment in `PutWater` to say so, since it currently speaks only of the sound. The event fires when `Type` changes, not half a second later when `InvokeRefillSprite` swaps the picture. Callers already read `Type` straight after filling. `Bottle` calls `PutMilk` or `PutWater` on a glass whose `Type` is `None`, and from then on other code sees the new value. Tying the event to the sprite delay would make it lag behind the state everyone else reads.

Taking a milk glass to the mouth works like this today. On the first frame `delay` becomes `Time.time + 0.5`. Once that has passed, the drinking sound plays, `Type` becomes `None`, the sprite becomes `sprites[0]`, and that is all. With the change, the same things happen, and `OnDrunk` is also raised once with `LiquidType.Milk`. An empty glass held to the mouth for a second behaves identically before and after: `ClearGlass` runs, no sound plays, and no event is raised.

Dropping a water glass onto the garbage placeholder today clears it after 0.3 seconds and says nothing. Afterwards it does the same clearing and raises `OnEmptied(LiquidType.Water)`. An empty glass thrown away raises nothing. A glass filled at the sink from `None` raises `OnFilled(LiquidType.Water)` on the frame `PutWater` runs. Every later frame at an open tap calls `PutWater` again, but `Type` is now `Water`, so the condition fails and there is no second event.

There is a small ordering edge in `PutWater` and `PutMilk`. The event is raised before the pour sound is requested and before the sprite refresh is scheduled. A listener that changes the glass inside its handler would therefore run before those two calls. I accept that, because the sound and `Invoke` calls do not depend on anything a listener would plausibly touch. A further edge: the glass can be drunk or emptied within the half second before `InvokeRefillSprite` fires. That already works today, because the refresh reads the current `Type`. It is unaffected here.

Nothing a caller does today changes. `Kitchen` still adds the component and sets `sr` and `sprites`. `Bottle` still reads `Type` and calls `PutMilk` and `PutWater` with the same effects. `ClearGlass` and `InvokeRefillSprite` keep their names and public visibility. The events start with no subscribers, and each raise is guarded by a null check, so a glass nobody listens to behaves exactly as now. I will also add a sentence to the header comment describing the three notifications, so the file's summary stays true.

A test should pin down several things. Holding a filled glass at the mouth past the delay raises `OnDrunk` exactly once with the prior type, even though `ClearGlass` keeps being called on later frames. An empty glass at the mouth or in the garbage raises nothing. Releasing over the garbage raises `OnEmptied` with the prior type only after the delayed call has run. Repeated `PutWater` calls on a water glass raise `OnFilled` only on the first. A milk glass refilled at the sink raises `OnFilled(Water)`.

@@ -4,6 +4,10 @@
  * collider, and HandleMouseDrag resets the pose once the glass leaves its bounds. The liquid
  * sprite is indexed by the LiquidType value, with a half second delay after pouring before the new
  * sprite shows.
+ *
+ * Other scripts can listen for OnFilled, OnDrunk and OnEmptied, which report the liquid that was
+ * poured in, drunk or thrown into the garbage. Nothing is reported for an empty glass or for a
+ * pour that leaves the contents unchanged.
  */
 namespace Zalmera
 {
@@ -20,6 +24,22 @@
         private float lastTimeActionDrag;
         private Collider2D targetCollider;
         private float delay;
+
+        /// <summary>
+        /// Raised when PutWater or PutMilk changes the contents, with the new liquid. It fires as
+        /// soon as Type changes, before the refilled sprite is shown.
+        /// </summary>
+        public event Action<LiquidType> OnFilled;
+
+        /// <summary>
+        /// Raised once when a non-empty glass is drunk at the mouth, with the liquid it held.
+        /// </summary>
+        public event Action<LiquidType> OnDrunk;
+
+        /// <summary>
+        /// Raised when a non-empty glass is emptied into the garbage, with the liquid it held.
+        /// </summary>
+        public event Action<LiquidType> OnEmptied;
     
         private void Start()
         {
@@ -71,10 +91,17 @@
                     delay = Time.time+0.5f;
     
                 if(delay < Time.time){
+                    LiquidType drunk = Type;
                     if(Type == LiquidType.Milk || Type == LiquidType.Water){
                         SoundManager.Instance.Play(SoundManager.SoundType.Effect,"Drinking from Container",1,false,false,true,0);
                     }
                     ClearGlass();
+
+                    // The timer is not re-armed while the glass stays at the mouth, so later
+                    // frames clear an already empty glass; only the first one reports a drink.
+                    if(drunk != LiquidType.None && OnDrunk != null){
+                        OnDrunk(drunk);
+                    }
                 }
             }
     
@@ -99,7 +126,7 @@
     
             if(coll.tag == "GarbagePlaceHolder")
             {
-                Invoke("ClearGlass",0.3f);
+                Invoke("EmptyIntoGarbage",0.3f);
             }
             Reset();
         }
@@ -119,9 +146,12 @@
         }
         public void PutWater(){
             // Only an empty or milk glass becomes water, so pouring water into water plays no
-            // sound.
+            // sound and raises no OnFilled.
             if(Type == LiquidType.None || Type == LiquidType.Milk){
                 Type = LiquidType.Water;
+                if(OnFilled != null){
+                    OnFilled(Type);
+                }
                 SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Kitchen - Pour Drink", 1, false, false, true,0);
 
                 Invoke("InvokeRefillSprite",0.5f);
@@ -130,13 +160,32 @@
         public void PutMilk(){
             if(Type == LiquidType.None || Type == LiquidType.Water){
                 Type = LiquidType.Milk;
+                if(OnFilled != null){
+                    OnFilled(Type);
+                }
                 SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Kitchen - Pour Drink", 1, false, false, true,0);
                 Invoke("InvokeRefillSprite",0.5f);
             }
         }
+        /// <summary>
+        /// Empties the glass and shows the empty sprite. Raises no event; drinking and the
+        /// garbage report their own outcome.
+        /// </summary>
         public void ClearGlass(){
             Type = LiquidType.None;
             sr.sprite = sprites[(int)Type];
+        }
+
+        /// <summary>
+        /// Called with a delay after the glass is released over the garbage. Reports the liquid
+        /// that is thrown away, read when the glass is actually cleared.
+        /// </summary>
+        private void EmptyIntoGarbage(){
+            LiquidType emptied = Type;
+            ClearGlass();
+            if(emptied != LiquidType.None && OnEmptied != null){
+                OnEmptied(emptied);
+            }
         }
 
         public void InvokeRefillSprite()
